The jewel dialog only accepts numbers written with the current system's decimal separator. On a Russian-locale machine, a weight typed as "12.5" is rejected with the validation message. On an English-locale machine, "12,5" is quietly read as 125, because the comma counts as a thousands separator, and a wrong weight or price is saved without any warning. Weight, size and price should accept either a comma or a point as the decimal separator and always read it as the decimal separator. That way, whichever habit the user has, the value typed is the value stored.

Today the save handler checks weight, price and the optional size with the plain `double.TryParse(text, out _)` overload. After that check it parses the same texts again with `double.Parse`. Both calls use the current culture and the default number style for doubles. That style allows thousands separators as well as a decimal point. So the meaning of a comma or a point depends entirely on the machine's regional settings, while the dialog's labels and message are written for people who may type either one.

This shows up in two ways. Under a Russian culture the decimal separator is a comma and the group separator is a non-breaking space. A point is therefore not a valid character, and "12.5" fails the check. The user sees "Укажите вес, цену и категорию; вес, размер и цена — числа." even though the input looks numeric. Under an English culture the comma is the group separator. "12,5" passes the check and parses to 125, the dialog closes with DialogResult true, and the caller stores a value ten times too large. The second case is worse because nothing signals the mistake.

The outcome I want is for a comma and a point both to mean "decimal separator" in these three fields. I'll add a small private helper that does this. It replaces every comma and every point in the text with the current culture's `NumberDecimalSeparator`, then calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. `NumberStyles.Float` allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no thousands separators. That matches what a weight, size or price field needs. Normalising to the current culture's separator, instead of forcing invariant parsing, keeps values that the constructor fills in with `ToString()` readable on the way back. Those strings come out in the current culture, so they round-trip unchanged.

I considered simpler approaches. One is to try the current culture first and fall back to the invariant culture. That still fails on English machines, because "12,5" succeeds on the first attempt as 125 and the fallback never runs. Another is to parse everything with the invariant culture after swapping commas for points. That works, but it couples the parse to one fixed separator for no real gain. Normalising to the current culture's own separator is equally short and stays in line with how the values are displayed.

With the helper in place, the save handler uses it three times in the same validation condition and keeps the parsed values in locals. Weight and price are `out` variables of `||` operands that are always evaluated when the whole condition is false. So after the early `return` the compiler treats them as definitely assigned, and they can be written straight into `Jewel.Weight` and `Jewel.Price`. Size is different: its parse only runs when the box is non-empty, so it needs an initial value. I'll start it at 0 and assign `Jewel.Size` only inside the existing non-empty branch. An empty size box still leaves Size null on the fresh Jewel, as the comment there says. The second round of `double.Parse` calls goes away. That is tidier, and it also guarantees that the value stored is exactly the value that passed validation.

Some edge cases. "1.2.3" becomes "1,2,3" under Russian settings or "1.2.3" under English ones, and both fail, so the message still appears. Text with both separators, such as "1,000.5", also fails. Under English settings that text parses today as 1000.5, so thousands grouping stops being accepted. That is a deliberate consequence of treating a comma as a decimal separator, and I think it is right for these fields. A whitespace-only size box is non-empty, so it still goes through the number check and still fails, as before. Negative values, the category check and the exact message text stay as they are, since they are not part of this task.

Two worked examples. Under ru-RU, "12.5" in the weight box currently fails validation and shows the message. With the helper it becomes "12,5" and parses to 12.5. Under en-US, "12,5" in the price box currently becomes 125. With the helper it becomes "12.5" and parses to 12.5. "7" is unaffected on either culture and gives 7.

The change needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so I'll add that using directive. I'll also update two comments. The file header says saving "validates the numeric fields", and I'll extend it to mention that either separator is accepted. The comment above the check says weight and price "must parse as doubles", which will no longer describe what happens.

Neither caller changes. Both construct the dialog and read `dialog.Jewel` after it closes, and the Jewel they get has the same shape and the same Category_id mapping as before. Only the numbers are read more consistently. The constructors and their signatures stay as they are.

A test should run the helper under both a comma culture and a point culture, for example by setting the thread's current culture. It should check that "12,5" and "12.5" both give 12.5, that "1.2.3" and "1,000.5" are rejected, and that " 3 " with surrounding spaces gives 3. It should also check that an empty size box still leaves Size null after a successful save.

@@ -2,10 +2,12 @@
  * Dialog for creating or editing a jewel. Categories from Data fill the list box in the order
  * GetCategories returns them. The code treats list position plus one as Category_id: the editing
  * constructor selects Category_id − 1, and saving stores SelectedIndex + 1. Saving validates the
- * numeric fields, copies the form into a fresh Jewel that carries the original id and article, and
+ * numeric fields (a comma and a point are both read as the decimal separator, whatever the system
+ * culture), copies the form into a fresh Jewel that carries the original id and article, and
  * closes with DialogResult true.
  */
 using CourseWork_2course_1smstr.Models;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -61,26 +63,39 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Weight and price must parse as doubles, size may be empty or a number, and a
-            // category must be chosen. Otherwise a message is shown and the dialog stays open with
-            // nothing copied.
-            if (!double.TryParse(JewelWeight.Text, out _) || !double.TryParse(JewelPrice.Text, out _)
-                || (JewelSize.Text != "" && !double.TryParse(JewelSize.Text, out _)) || JewelCategories.SelectedIndex < 0)
+            // Weight and price must be numbers, size may be empty or a number, and a category
+            // must be chosen. A comma or a point may be used as the decimal separator. Otherwise a
+            // message is shown and the dialog stays open with nothing copied.
+            double weight;
+            double price;
+            double size = 0;
+            if (!TryParseNumber(JewelWeight.Text, out weight) || !TryParseNumber(JewelPrice.Text, out price)
+                || (JewelSize.Text != "" && !TryParseNumber(JewelSize.Text, out size)) || JewelCategories.SelectedIndex < 0)
             {
                 MessageBox.Show("Укажите вес, цену и категорию; вес, размер и цена — числа.");
                 return;
             }
             Jewel.Name = JewelName.Text;
-            Jewel.Weight = double.Parse(JewelWeight.Text);
+            Jewel.Weight = weight;
             // An empty size box leaves Size null, because Jewel is always a fresh object here.
             if (JewelSize.Text != "")
             {
-                Jewel.Size = double.Parse(JewelSize.Text);
+                Jewel.Size = size;
             }
-            Jewel.Price = double.Parse(JewelPrice.Text);
+            Jewel.Price = price;
             // Example: the second list item, index 1, is stored as Category_id 2.
             Jewel.Category_id = JewelCategories.SelectedIndex + 1;
             DialogResult = true;
+        }
+
+        // Reads a number typed with either ',' or '.' as the decimal separator. Both are turned
+        // into the current culture's decimal separator before parsing, and group separators are
+        // not accepted, so "12,5" and "12.5" both give 12.5 on any system culture.
+        private static bool TryParseNumber(string text, out double value)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string normalized = text.Replace(",", separator).Replace(".", separator);
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
